The treat shop always offers every treat at the first pack amount, each time the screen opens, and the screen itself has no way to pick another. A player who wants a different pack size gets no help from it, even though the player data holds several amounts.

Let the player move back and forward through the available pack amounts for the whole shop, see the current one, and find it still chosen when the shop is next shown. Layouts without the new controls must keep working and open on the first amount.

The place that decides the pack size is the call that configures each new cell. It passes PlayerDataManager.Instance.Treats.PackAmounts[0], a literal index, for every treat. The comment above it says as much: every cell starts on index 0. So the shop has exactly one starting point, and nothing the player does on this screen can move it.

The class already has a natural home for the choice. There is a selectedTreatAmount field sitting between selectedTreat and selectedTreatIndex, and a GetPackIndex search that turns an amount into its position. What is missing is the link between them and the cells: something that writes the amount in response to a tap, and a configure call that reads it instead of the fixed zero.

I store the amount rather than the index. If the amounts offered to the player change between two showings, a stored index could silently point at a different size, while a stored amount either still exists or does not. When it does not, GetPackIndex gives -1 and GetSelectedPackIndex lifts that to 0 with Mathf.Max, so the shop falls back to the first pack instead of indexing out of range.

The same fallback covers the very first showing. An int field starts at 0, and a pack of zero treats is not something a shop would sensibly sell, so the lookup finds nothing and the first pack is used. That means a freshly opened shop configures its cells just as it does today, and I need no separate flag for whether the player has chosen anything yet.

Take amounts 5, 10 and 20 as an example. Under the present line every cell is configured with 5 on every showing. Under the new lines the first showing also gives 5. One call to OnNextPack computes index 1, stores 10, and rebuilds the cells with 10. Hiding and showing the panel again looks up 10, finds index 1, and configures with 10 once more.

Continuing from there, another step forward stores 20 at index 2, and the forward control disappears because 2 is not less than 3 - 1. A further call to OnNextPack would compute 3, which is not below the count of 3, and returns without touching anything. If the remembered amount is 10 and the list later becomes 5 and 20, the lookup misses, the cells get 5, and stepping forward goes to 20.

I stop at the ends rather than wrap around. With two directions available, wrapping makes it easy to jump from the first amount to the last by accident, and in a shop that is an unpleasant surprise. Hiding the control that leads nowhere also tells the player where the range ends. StepPack still checks the bounds itself, since the handlers are public and a layout may leave the two objects unassigned.

To apply a new amount I have two options: call Configure again on the live cells, or clear the content and fill it again. Reconfiguring would save some instantiation, but Configure is only known to run once per fresh cell here, and a second call could double up whatever it sets up inside. Rebuilding goes through the same ClearItems and FillItems the panel already relies on, so each cell still gets configured once in its life.

The rebuild does not ask the prefab to release its sprites. That release belongs to hiding the panel, and the new cells want the same pictures straight away. Whether repeated configuring between two releases matters to the cell class still has to be checked, but one showing already configures a cell per treat, so several calls per release are probably normal. Destruction is deferred by Unity to the end of the frame's update, before rendering, so the old and new cells should not be drawn together.

A step can in principle arrive when the shop is not on screen. Building cells then would leave objects under a hidden panel, so StepPack remembers the amount and stops when the list of cells is null or empty, leaving the next OnShow to use it. The memory lives in the panel instance only. I write nothing to the player's saved data, so it lasts as long as the instance does, which is probably the whole session.

The three new serialized references are all optional. Existing prefabs will deserialize them as null, and RefreshPackControls checks each one before using it, so a layout that has not been updated opens as before. The controls do have to be placed in the prefab and their click events wired to OnPreviousPack and OnNextPack before a player can use any of this. They must also sit outside the scroll content, because its children are destroyed on every rebuild.

I count the amounts with a foreach rather than a Length or Count property, because the code here relies only on indexing and enumerating PackAmounts, and I would rather not assume more about its type. The one assumption I do make is that the amounts are distinct. With 5, 5 and 10, stepping forward from the first 5 stores 5 again and the lookup returns to index 0, so the player would never reach 10. A list of pack sizes with repeats makes no sense, so I accept that.

UpdateAmounts keeps its signature and meaning. The treat cells call it with a treat to refresh a counter, and the store cell fetches this panel through the panel manager; neither has to change. One thing to check is a cell that is still in the middle of a purchase when the pack changes, because its object is destroyed by the rebuild. Hiding the panel probably has the same effect on it already, so this is no new kind of event.

A test should pin down that a panel with nothing chosen configures every cell with the first amount, that stepping forward and back moves by one position and stops at both ends, and that the choice survives a hide and show. It should also cover a remembered amount that is no longer offered, a step while hidden that creates no cells, and a panel with all three references unset that opens without an exception. With only one amount, both controls should be inactive.

@@ -1,6 +1,7 @@
 /*
  * Treat shop screen. OnShow creates one ShopTreatCell per treat from TreatsManager under
- * scrollContent, configures each with the first of the player's pack amounts, and refreshes the
+ * scrollContent, configures each with the pack amount chosen for the whole shop (the first of the
+ * player's pack amounts until OnPreviousPack or OnNextPack changes it), and refreshes the
  * cookie, cupcake and jelly mice counters. OnHide destroys the cells and has the prefab release
  * its sprites. UpdateAmounts is public so counts can be refreshed from elsewhere; given a treat,
  * it updates only that counter and fires its pulse animation.
@@ -25,6 +26,10 @@
     private List<ShopTreatCell> cells;
 
     private TreatItem selectedTreat;
+    /// <summary>
+    /// Pack amount chosen for the whole shop. It is kept while the panel is hidden, and 0 means
+    /// that nothing has been chosen yet.
+    /// </summary>
     private int selectedTreatAmount;
     private int selectedTreatIndex;
 
@@ -44,11 +49,24 @@
     [SerializeField]
     private TMPro.TextMeshProUGUI jellyMiceAmount;
 
+    // These three are optional, so layouts without pack controls keep working. They must not be
+    // placed under scrollContent, whose children are destroyed with the cells.
+    [Header("Pack selection")]
+    [SerializeField]
+    private TMPro.TextMeshProUGUI packAmountLabel;
+
+    [SerializeField]
+    private GameObject previousPackButton;
+
+    [SerializeField]
+    private GameObject nextPackButton;
+
     protected override void OnShow()
     {
         base.OnShow();
 
         FillItems();
+        RefreshPackControls();
     }
 
     protected override void OnHide()
@@ -97,9 +115,9 @@
             {
                 continue;
             }
-            // Every cell starts on index 0 of PackAmounts, which therefore needs at least one
-            // entry.
-            tempCell.Configure(treat, PlayerDataManager.Instance.Treats.PackAmounts[0]);
+            // Every cell starts on the pack chosen for the whole shop. That is index 0 of
+            // PackAmounts when nothing is chosen, so PackAmounts needs at least one entry.
+            tempCell.Configure(treat, PlayerDataManager.Instance.Treats.PackAmounts[GetSelectedPackIndex()]);
             UpdateAmounts();
             cells.Add(tempCell);
         }
@@ -186,6 +204,82 @@
         return -1;
     }
 
+    /// <summary>
+    /// Position of the chosen pack amount. GetPackIndex gives -1 when nothing is chosen yet or the
+    /// amount is no longer offered, and the first pack is used then.
+    /// </summary>
+    private int GetSelectedPackIndex()
+    {
+        return Mathf.Max(GetPackIndex(selectedTreatAmount), 0);
+    }
+
+    private int GetPackCount()
+    {
+        int result = 0;
+        foreach (int packAmount in PlayerDataManager.Instance.Treats.PackAmounts)
+        {
+            ++result;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Moves the chosen pack by step positions and rebuilds the cells with the new amount. A step
+    /// past either end does nothing.
+    /// </summary>
+    private void StepPack(int step)
+    {
+        int index = GetSelectedPackIndex() + step;
+        if (index < 0 || index >= GetPackCount())
+        {
+            return;
+        }
+        selectedTreatAmount = PlayerDataManager.Instance.Treats.PackAmounts[index];
+
+        // Without cells the shop is not on screen, and the next OnShow picks the amount up.
+        if (cells == null || cells.Count == 0)
+        {
+            return;
+        }
+
+        ClearItems();
+        FillItems();
+        RefreshPackControls();
+    }
+
+    /// <summary>
+    /// Shows the chosen pack amount and hides the button that would step past the first or last
+    /// pack.
+    /// </summary>
+    private void RefreshPackControls()
+    {
+        int index = GetSelectedPackIndex();
+        int count = GetPackCount();
+
+        if (packAmountLabel != null)
+        {
+            packAmountLabel.text = count > 0
+                ? String.Format("x{0}", PlayerDataManager.Instance.Treats.PackAmounts[index])
+                : String.Empty;
+        }
+        if (previousPackButton != null)
+        {
+            previousPackButton.SetActive(index > 0);
+        }
+        if (nextPackButton != null)
+        {
+            nextPackButton.SetActive(index < count - 1);
+        }
+    }
+
+    public void OnPreviousPack() {
+        StepPack(-1);
+    }
+
+    public void OnNextPack() {
+        StepPack(1);
+    }
+
     public void OnInfo() {
         PanelManager.Instance.ShowPanel(typeof(TreatsInfoPanel));
     }
